When WriteExcel replaces a sheet that already exists in the workbook, the new sheet always ends up as the last tab. A workbook with 发送前, 发送后 and another sheet after them comes back with 发送后 moved to the end. The widths the user set on that sheet's columns are lost, and the tab that was shown and selected when the file was opened can change. Replacing a sheet should change only its contents: the sheet should keep its position and column widths, and the workbook should open on the same tab as before.

Today WriteExcel opens the workbook, or starts a new one on FileNotFoundException. It looks up the sheet by name, calls RemoveSheetAt if the sheet exists, then CreateSheet with the same name and fills it. CreateSheet always appends, so a replaced sheet changes position. The doc comment says the sheet is replaced and the other sheets are kept. Their contents survive, but the tab order does not. The new sheet is also built from nothing, so any column widths the user set on the old sheet are gone.

Take a file with sheets 发送前 (0), 发送后 (1) and 统计 (2), and write 发送后 into it. Under the present lines the order afterwards is 发送前, 统计, 发送后. Column A of 发送后 goes back to the default width even if the user had widened it for phone numbers. Under the new lines the order is still 发送前, 发送后, 统计, and column A keeps its width.

The active and selected tab is the other casualty. Removing a sheet shifts the positions of every sheet after it. HSSF then has to adjust the workbook's active index and the sheets' selected flags. Depending on how it does that, the file probably opens on a different tab. It can also open with two tabs selected, which Excel shows as grouped sheets. That is surprising when the caller only asked to refresh one sheet's data.

The fix I want keeps the remove-and-recreate approach. Clearing rows in place would also keep the old cell styles, merged regions and stale rows beyond the new data. Doing that cleanly would need more code and would behave differently from the documented "替换". So I still build a fresh sheet, and I capture the few things worth keeping before removing the old one.

First, the position. The index from GetSheetIndex is known, so after CreateSheet I call SetSheetOrder(sheetName, index). That moves the sheet from the end back to where it was. Every other sheet then returns to its original position too, so any index recorded before the removal is valid again. That is why I read ActiveSheetIndex and FirstVisibleTab before RemoveSheetAt and restore them afterwards with SetActiveSheet, SetSelectedTab and the FirstVisibleTab setter. SetSelectedTab also clears the selected flag on the other sheets, which removes any accidental grouping. This works the same way whether the active sheet was the replaced one or a different one.

Second, the column widths. I read GetColumnWidth for the first dt.Columns.Count columns of the old sheet and apply them with SetColumnWidth on the new sheet. Those are the only columns the new sheet has. If the old sheet had more columns, their widths have nothing to attach to. Columns the user never sized report the sheet's default width, and setting that back explicitly does not change how they look. I put the reading and writing of widths in two small private helpers next to WriteExcel, so the main method stays a readable sequence of steps.

I restore the widths, active tab and first visible tab after the rows are written and just before the workbook is saved. Only the reorder has to happen right after CreateSheet. Everything else only needs the final sheet positions, which are fixed by then.

When the sheet does not exist yet, or the file is new, index is negative. None of the new steps run beyond reading the active index and first visible tab, and the sheet is appended exactly as today. Callers that write 发送后 into the SMS workbook get the same data on the same sheet name, and GetExcelData reads it back identically. Only the tab position, column widths and opening tab differ, and only when a sheet is replaced. The return value stays true, and the exception behaviour is unchanged. The doc comment needs a clause saying that position, column widths and the opening tab are kept on replacement, since that is now part of the contract.

A test should build a workbook with three sheets, set the middle one active and give it a wide first column, then call WriteExcel for the middle sheet. It should check that GetSheetName(1) is still that sheet, that ActiveSheetIndex is 1, that only that sheet is selected, and that GetColumnWidth(0) matches the original. A second case should replace the first sheet while the last one is active, and check that the active index stays on the last sheet. The existing round-trip checks on 发送前 and 发送后 row counts should keep passing unchanged.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// 把表写入同一工作簿的工作表（先写列名行），工作表已有则替换，其它工作表保留
+        /// 替换时保留该工作表原来的位置和列宽，打开时显示的工作表也不变
         /// </summary>
         public static bool WriteExcel(DataTable dt, string path, string sheetName)
         {
@@ -68,11 +69,21 @@
                 workbook = new HSSFWorkbook();
             }
             int index = workbook.GetSheetIndex(sheetName);
+            int activeIndex = workbook.ActiveSheetIndex;
+            int firstVisibleTab = workbook.FirstVisibleTab;
+            int[] widths = null;
             if (index >= 0)
             {
+                // 记下原工作表的列宽，重建后恢复
+                widths = GetColumnWidths(workbook.GetSheetAt(index), dt.Columns.Count);
                 workbook.RemoveSheetAt(index);
             }
             ISheet sheet = workbook.CreateSheet(sheetName);
+            if (index >= 0)
+            {
+                // CreateSheet总是加在最后，挪回原来的位置，其它工作表的位置也随之复原
+                workbook.SetSheetOrder(sheetName, index);
+            }
             IRow header = sheet.CreateRow(0);
             for (int c = 0; c < dt.Columns.Count; c++)
             {
@@ -86,11 +97,43 @@
                     row.CreateCell(c).SetCellValue(dt.Rows[r][c].ToString());
                 }
             }
+            if (index >= 0)
+            {
+                SetColumnWidths(sheet, widths);
+                // 位置已复原，恢复打开时显示（并选中）的工作表
+                workbook.SetActiveSheet(activeIndex);
+                workbook.SetSelectedTab(activeIndex);
+                workbook.FirstVisibleTab = firstVisibleTab;
+            }
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 workbook.Write(fs);
             }
             return true;
         }
+
+        /// <summary>
+        /// 读取工作表前count列的列宽
+        /// </summary>
+        private static int[] GetColumnWidths(ISheet sheet, int count)
+        {
+            int[] widths = new int[count];
+            for (int c = 0; c < count; c++)
+            {
+                widths[c] = sheet.GetColumnWidth(c);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// 按顺序设置工作表各列的列宽
+        /// </summary>
+        private static void SetColumnWidths(ISheet sheet, int[] widths)
+        {
+            for (int c = 0; c < widths.Length; c++)
+            {
+                sheet.SetColumnWidth(c, widths[c]);
+            }
+        }
     }
 }
